When the firmware image is sent, the wait for the tracker's answer to the receive-image command starts the moment that command is written, not once the last chunk has gone out. A large image can therefore hit the answer timeout mid-transfer. A refusal, or a failed write of that command, only surfaces after the whole image has been pushed. The transfer should stop as soon as the command fails, and the timeout should cover only the wait after the last chunk.

In the receive step, StartOTA calls SendControl for RECEIVE_FW_IMAGE without awaiting it. It keeps the task as `received`, loops over the image with SendData, and awaits `received` only after the loop. SendControl is an async method. It creates the reply source, writes the command, and at once starts `reply.Task.Timeout(...)` with InfoAPITimeOutInSeconds. So the answer timeout runs in parallel with the whole transfer. Every chunk is awaited through its own write confirmation, so a long image easily takes longer than one control-point timeout. Say the timeout is 10 seconds and the transfer needs 40. Then `received` has already faulted with "No answer to DFU command 2" before the tracker could have answered, and the update fails at ReceiveFWImage even though nothing went wrong.

There are two more problems in the same lines. Because SendControl is async, an IOException from a failed write of the command is captured in the task and not thrown. The loop then sends every chunk to a tracker that never got the command, and only afterwards reports "Writing DFU command 2 failed". Likewise, if the tracker answers early with a status other than STATUS_SUCCESS, nobody looks at the reply until the loop ends. All the remaining image bytes are pushed for nothing.

My fix is to split SendControl into its two halves. WriteControl creates `_controlReply` and writes the command synchronously, so a write failure throws right away. It returns the reply source. AwaitControl applies the timeout and the response check (RESPONSE, echoed opcode, STATUS_SUCCESS), with the same messages as today. SendControl becomes WriteControl followed, when `answered` is true, by AwaitControl. Its behaviour for every other step stays as it is. The receive step calls WriteControl and sends the chunks. Before each chunk it checks whether the reply has already arrived, and if so it runs AwaitControl, which throws on a refusal. After the loop it calls AwaitControl, so the timeout starts only after the last chunk. I considered just raising the timeout for this one command. But any fixed value either breaks for big images or delays the detection of a silent tracker, and it would still leave a refusal unnoticed until the end.

There are a few edge cases. An early success reply is treated as before: the check passes and sending continues. The final AwaitControl reads the already-completed task and returns the same value. When offset already equals the image length because the tracker reports the whole image as received, the loop does not run, and AwaitControl waits for the answer just as `await received` did. If SendData throws mid-transfer, the reply task is left without a pending timeout, so no unobserved faulted task remains.

A test should drive a fake native implementation and pin down three cases. In the first, the receive answer arrives only after a transfer that takes longer than InfoAPITimeOutInSeconds, and the update must still succeed. In the second, the tracker answers [0x10, 0x02, 0x02] after the first chunk, and OnOTAFail must fire at ReceiveFWImage with "DFU command 2 failed: 10-02-02" and no further chunks written. In the third, WriteData returns false for the command, and no chunk may be sent.

@@ -104,19 +104,23 @@
                 await SendControl(tracker, service, new[] { START_DFU }.Concat(header).ToArray(), true);
                 OnOTAUpdate?.Invoke(tracker, step, "DFU started");
 
-                // The tracker answers once the whole image has arrived.
+                // The tracker answers once the whole image has arrived, so the answer timeout only
+                // starts after the last chunk; an earlier answer is checked before each chunk.
                 step = LXTrackerOTASteps.ReceiveFWImage;
                 var image = file.RawData.Skip(HEADER_LENGTH).ToArray();
                 var offset = Math.Min(imageInfo.ImageUpdateOffset, image.Length);
-                var received = SendControl(tracker, service, new[] { RECEIVE_FW_IMAGE }.Concat(signature).Concat(BitConverter.GetBytes(offset)).ToArray(), true);
+                var receiveCommand = new[] { RECEIVE_FW_IMAGE }.Concat(signature).Concat(BitConverter.GetBytes(offset)).ToArray();
+                var received = WriteControl(tracker, service, receiveCommand);
                 while (offset < image.Length)
                 {
+                    if (received.Task.IsCompleted)
+                        await AwaitControl(received, receiveCommand);
                     var chunk = image.Skip(offset).Take(_nativeImplement.MaxCharacteristicWriteLength).ToArray();
                     await SendData(tracker, service, chunk);
                     offset += chunk.Length;
                     OnSendingImageProgress?.Invoke(offset, image.Length);
                 }
-                await received;
+                await AwaitControl(received, receiveCommand);
                 OnOTAUpdate?.Invoke(tracker, step, $"{image.Length} bytes sent");
 
                 step = LXTrackerOTASteps.ValidateFW;
@@ -168,12 +172,29 @@
         /// </summary>
         async Task<byte[]> SendControl(ILXTracker tracker, string service, byte[] command, bool answered)
         {
+            var reply = WriteControl(tracker, service, command);
+            if (!answered)
+                return null;
+            return await AwaitControl(reply, command);
+        }
+
+        /// <summary>
+        /// Writes a command to the control point, throwing at once if the write fails, and returns
+        /// the source its answer will complete.
+        /// </summary>
+        TaskCompletionSource<byte[]> WriteControl(ILXTracker tracker, string service, byte[] command)
+        {
             var reply = _controlReply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (!_nativeImplement.WriteData(tracker, command, service, _controlCbc, true))
                 throw new IOException($"Writing DFU command {command[0]} failed");
-            if (!answered)
-                return null;
-
+            return reply;
+        }
+
+        /// <summary>
+        /// Waits, from now on, for the answer to a written command and throws unless it reports success.
+        /// </summary>
+        async Task<byte[]> AwaitControl(TaskCompletionSource<byte[]> reply, byte[] command)
+        {
             var value = await reply.Task.Timeout(TimeSpan.FromSeconds(_nativeImplement.ConstantsConfig.InfoAPITimeOutInSeconds),
                 $"No answer to DFU command {command[0]}");
             if (value.Length < 3 || value[0] != RESPONSE || value[1] != command[0] || value[2] != STATUS_SUCCESS)
